When a BossStageReward or an Event has no list to hold its repeated entries, reading one silently throws those entries away. They should survive the read and still be there when the object is written again, so reward items and event effects aren't lost without an error.

In the BossStageReward reader, field 5 takes instance.item into list2 and, when that is null, creates a new list. Nothing hands that list to the instance. The loop would fill it, and the elements vanish once the branch ends. The Event reader does the same with event_effects on field 3. The null check looks like protection, but it only turns a missing list into silent data loss.

The obvious repair is to assign the new list to the member. Neither branch does so, and I suspect the members have no setter, which still has to be checked in the message classes. Throwing would reject a message that reads without complaint today. AppendExtensionData is already how these readers keep a field they have no place for, and it fits here: the instance has no list, so the raw entry stays with the object. It has to run before StartSubItem, while the entry is unread, and then continue returns to the outer loop for the next header.

Take a BossStageReward whose item is null and a message with two field 5 entries. Today both go into a list that is dropped, item stays null, and Write skips field 5. With the change, item is still null, but both entries are held as extension data and come out when Write appends it. If item already holds one element, the same message still gives three, because that path is untouched. An Event with null event_effects behaves likewise for field 3.

Two consequences are worth knowing. Code that looks at the member still finds null, so this preserves the data rather than exposing it. The entries are also kept undecoded, so a malformed one is no longer rejected in this branch. The comment in Write about a null list needs a qualification, since field 5 can now arrive through extension data. A test should read into an instance with a null list, write it, and read the result into a normal one, expecting every entry in order. The message classes probably create their lists themselves, so this case is rare.

@@ -308,8 +308,9 @@
 			ulong bonus_crystal = instance.bonus_crystal;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteUInt64(bonus_crystal, dest);
-			// A null list writes nothing for field 5. An empty list also writes nothing, so a
-			// reader cannot tell the two apart.
+			// A null list writes nothing for field 5 here, though entries that Read kept as
+			// extension data still follow below. An empty list also writes nothing, so a reader
+			// cannot tell the two apart.
 			if (instance.item != null)
 			{
 				System.Collections.Generic.List<dranotra.ItemInfo> item = instance.item;
@@ -385,7 +386,11 @@
 					System.Collections.Generic.List<dranotra.ItemInfo> list2 = instance.item;
 					if (list2 == null)
 					{
-						list2 = new System.Collections.Generic.List<dranotra.ItemInfo>();
+						// A list created here would never reach the instance, and its elements
+						// would be lost. The unread entry is kept as extension data instead, so
+						// Write sends it back; the outer loop handles the next entry.
+						source.AppendExtensionData(instance);
+						continue;
 					}
 					// Remembers field 5 so the do-while can consume consecutive field 5 entries in
 					// one pass. TryReadFieldHeader only advances when the next header has that
@@ -697,7 +702,10 @@
 					System.Collections.Generic.List<dranotra.EventEffect> list2 = instance.event_effects;
 					if (list2 == null)
 					{
-						list2 = new System.Collections.Generic.List<dranotra.EventEffect>();
+						// Without a list on the instance the unread entry is kept as extension
+						// data, as for BossStageReward field 5, so Write sends it back.
+						source.AppendExtensionData(instance);
+						continue;
 					}
 					int fieldNumber = source.FieldNumber;
 					do
